The product-details trees only know two kinds of row: library folders and the one item type each tree is built for. Any other row a subclass shows, such as a secondary object under an item, can only be served by overriding the read and write hooks or by replacing child lookup altogether, and then writing the type checks by hand. Subclasses should be able to hand a further row type to its own tree visitor and have reads, children and writes for it routed the same way as for the main item type. Trees that do not use this must behave exactly as they do today.

This base class routes every tree operation by target type. In GetCellValue a VisitorFolder goes to fFolderVisitor, a TItem goes to DetailItemVisitor, and anything else falls to the DoGetCellValue hook, which returns null unless overridden. GetChildObjects has the same folder and TItem cases but no hook at all: every other target gets an empty ArrayList. SetCellValue only recognises TItem and then always calls DoSetCellValue. So the class understands exactly one visitor-backed item type.

That is too narrow for these trees. A product detail item very likely has child rows of other business types, and the only way for a subclass to show and edit them is to override DoGetCellValue and DoSetCellValue with its own type switches, and, because there is no child hook, to override GetChildObjects wholesale. The attributes tree does exactly that: it overrides GetChildObjects, DoGetCellValue and DoSetCellValue. Every such subclass repeats the same dispatch that this base already does for TItem, just for a different type.

The shape I want is one registration call per extra row type: a subclass passes an IVisitorTreeView of that type, and from then on the base sends reads, child lookups and writes for matching targets to that visitor with the tree's TreeViewType, just as it does for DetailItemVisitor. The visitor contract is already pinned down by how the file uses it for TItem: GetCellValue with the tree type, field name and target, GetChildObjects with the tree type and target, and SetCellValue with the tree type, field name, target and value. I constrain the registered type to IFentavexBase, the same bound TItem carries, so the visitor interface accepts it under exactly the constraint that already compiles here.

One alternative the code suggests is to simply add a DoGetChildObjects hook next to DoGetCellValue. That closes the children gap but leaves every subclass writing its own type tests in three hooks. Another is to make the class generic in a second item type, but that breaks every existing subclass declaration and still caps the count at two. A list of registered visitors is additive: a subclass that registers nothing keeps the old behaviour, and existing overrides keep compiling.

Because the list holds visitors of different target types, each entry has to be stored without its type parameter. I keep a small private nested class holding four delegates, a type test and the three visitor calls, built inside a generic registration method where TTarget and TreeViewType are both in scope. Each delegate casts to TTarget only after the type test has accepted the target. Using closures rather than a nested class that takes TreeViewTypes as a parameter means I never restate the type of the TreeViewType property; it is captured where it is already used. The delegates need Func and Action, so System has to be imported.

Ordering matters and has to match the existing dispatch. Folders are still tested first and TItem second, so registering a visitor for TItem or a supertype of it cannot steal item rows from DetailItemVisitor. Registered visitors are consulted next, in registration order, and the first whose type matches wins. Only when none matches do reads fall to DoGetCellValue and children to the empty ArrayList. The ConfigurationTokens interception at the top of GetCellValue stays ahead of all of this, so that column is still resolved through fCompositionProvider for any IFentavexBase target that is not an IValueSetPlaceHolder, registered type or not.

Writes need a little care to stay compatible. Today DoSetCellValue is called for every target, items included, and an override like the attributes tree's may rely on seeing those writes. I keep that call unconditional. A registered visitor gets the write only when the target is not a TItem; I also skip the lookup for VisitorFolder targets, so a folder never reaches an item-style visitor on the write path when the read path would have sent it to the folder visitor instead.

Take a subclass that registers a visitor for some type TExtra and shows an object x of that type. Today, reading "Name" on x returns DoGetCellValue("Name", x), which is null unless overridden; with the registration it returns the registered visitor's GetCellValue for the tree's type, "Name" and x. Today GetChildObjects(x) returns an empty ArrayList; afterwards it returns whatever the visitor's GetChildObjects gives. Writing "Name" on x today only reaches DoSetCellValue; afterwards the visitor's SetCellValue receives it and DoSetCellValue is still called. For a tree that registers nothing, say a module tree reading a module document d1, nothing changes: d1 is a TItem and goes to DetailItemVisitor as before, and an unknown target still gets null, an empty list, or only the hook.

Registration is meant to happen in subclass constructors. The list is a field with an initializer in this class, so it already exists when a subclass constructor body runs. I guard the visitor argument the same way the constructor guards detailItemVisitor, with Guard.IsNotNull and the interface name. I do not deduplicate registrations; first match wins, which is simple to explain and to test.

The attributes tree overrides GetChildObjects completely, so for it a registration would only affect children if its override defers to the base; that probably still has to be checked before moving its hand-written dispatch over. Nothing forces that move now, and its current overrides behave exactly as they did.

The comments need to follow: the header says anything other than folders and items goes to the hooks, the GetChildObjects summary says there is no hook and every other target gets an empty list, and the SetCellValue comment speaks only of the item visitor. Each gets reworded to mention the registered visitors and their place in the order.

A test should pin down that a registered type's reads, children and writes reach its visitor with the tree's type; that an unregistered type still yields null from reads and an empty list from child lookup; that a TItem is still served by DetailItemVisitor even when a visitor for a compatible type is registered; that DoSetCellValue is still called after a registered visitor handles a write; that ConfigurationTokens on a registered type still goes to the composition provider; and that with two matching registrations the earlier one wins.

@@ -3,10 +3,12 @@
  * the library product and sets its product as root; GetRootObjects then asks the subclass's
  * GetProductItems for that product's items. Cell reads, child lookups and writes are dispatched by
  * target type: folders go to a built-in folder visitor, TItem items go to the injected item
- * visitor, and anything else goes to virtual hooks that default to null or to doing nothing.
+ * visitor, targets of a type a subclass has registered a further visitor for go to that visitor,
+ * and anything else goes to virtual hooks that default to null or to doing nothing.
  * Initialize must run before cells are read, because the configuration-token path dereferences
  * LibraryProduct.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,29 @@
             Guard.IsNotNull(compositionProvider, "IProductConfigurationCompositionProvider");
             DetailItemVisitor = detailItemVisitor;
             fCompositionProvider = compositionProvider;
+        }
+
+        private readonly List<AdditionalVisitor> fAdditionalVisitors = new List<AdditionalVisitor>();
+
+        /// <summary>
+        /// Hands targets of a further type to their own visitor for reads, child lookups and writes.
+        /// Registered visitors are consulted after folders and TItem, in registration order, and the
+        /// first whose type matches wins. Meant to be called from subclass constructors.
+        /// </summary>
+        protected void RegisterDetailVisitor<TTarget>(IVisitorTreeView<TTarget> visitor)
+            where TTarget : IFentavexBase
+        {
+            Guard.IsNotNull(visitor, "IVisitorTreeView");
+            fAdditionalVisitors.Add(new AdditionalVisitor(
+                target => target is TTarget,
+                (dataFieldName, target) => visitor.GetCellValue(TreeViewType, dataFieldName, (TTarget)target),
+                target => visitor.GetChildObjects(TreeViewType, (TTarget)target),
+                (dataFieldName, target, value) => visitor.SetCellValue(TreeViewType, dataFieldName, (TTarget)target, value)));
+        }
+
+        private AdditionalVisitor FindAdditionalVisitor(object target)
+        {
+            return fAdditionalVisitors.FirstOrDefault(additionalVisitor => additionalVisitor.Matches(target));
         }
 
         public void Initialize(ILibraryProduct libraryProduct)
@@ -72,7 +97,10 @@
                 case TItem item:
                     return DetailItemVisitor.GetCellValue(TreeViewType, dataFieldName, item);
                 default:
-                    return DoGetCellValue(dataFieldName, target);
+                    var additionalVisitor = FindAdditionalVisitor(target);
+                    return additionalVisitor != null
+                        ? additionalVisitor.GetCellValue(dataFieldName, target)
+                        : DoGetCellValue(dataFieldName, target);
             }
         }
         protected virtual object DoGetCellValue(string dataFieldName, object target)
@@ -80,8 +108,9 @@
             return null;
         }
         /// <summary>
-        /// Same dispatch as the read path but with no hook: any other target gets an empty
-        /// ArrayList. Subclasses can still override the whole method, as the attributes tree does.
+        /// Same dispatch as the read path but with no hook: a target no registered visitor accepts
+        /// gets an empty ArrayList. Subclasses can still override the whole method, as the
+        /// attributes tree does.
         /// </summary>
         protected override IList GetChildObjects(object target)
         {
@@ -92,16 +121,24 @@
                 case TItem item:
                     return DetailItemVisitor.GetChildObjects(TreeViewType, item);
                 default:
-                    return new ArrayList();
+                    var additionalVisitor = FindAdditionalVisitor(target);
+                    return additionalVisitor != null
+                        ? additionalVisitor.GetChildObjects(target)
+                        : new ArrayList();
             }
         }
         protected override void SetCellValue(string dataFieldName, object target, object value)
         {
-            // After the item visitor, DoSetCellValue is still called for every target, items
-            // included, so an override sees item writes as well.
+            // After the item visitor or a registered visitor, DoSetCellValue is still called for
+            // every target, items included, so an override sees those writes as well. Folders never
+            // reach a registered visitor, matching the read path.
             if (target is TItem item)
             {
                 DetailItemVisitor.SetCellValue(TreeViewType, dataFieldName, item, value);
+            }
+            else if (!(target is VisitorFolder))
+            {
+                FindAdditionalVisitor(target)?.SetCellValue(dataFieldName, target, value);
             }
             DoSetCellValue(dataFieldName, target, value);
         }
@@ -117,5 +154,43 @@
         {
             return !(rootObject is IProduct) ? new List<TItem>() : GetProductItems((IProduct)rootObject)?.ToList();
         }
+
+        /// <summary>
+        /// One registered visitor, held without its target type so visitors of several types can
+        /// share one list; each call casts only after Matches has accepted the target.
+        /// </summary>
+        private sealed class AdditionalVisitor
+        {
+            private readonly Func<object, bool> fMatches;
+            private readonly Func<string, object, object> fGetCellValue;
+            private readonly Func<object, IList> fGetChildObjects;
+            private readonly Action<string, object, object> fSetCellValue;
+
+            public AdditionalVisitor(Func<object, bool> matches, Func<string, object, object> getCellValue,
+                Func<object, IList> getChildObjects, Action<string, object, object> setCellValue)
+            {
+                fMatches = matches;
+                fGetCellValue = getCellValue;
+                fGetChildObjects = getChildObjects;
+                fSetCellValue = setCellValue;
+            }
+
+            public bool Matches(object target)
+            {
+                return fMatches(target);
+            }
+            public object GetCellValue(string dataFieldName, object target)
+            {
+                return fGetCellValue(dataFieldName, target);
+            }
+            public IList GetChildObjects(object target)
+            {
+                return fGetChildObjects(target);
+            }
+            public void SetCellValue(string dataFieldName, object target, object value)
+            {
+                fSetCellValue(dataFieldName, target, value);
+            }
+        }
     }
 }
